When a synchronous operation fails behind one of the async internal overrides, the exception escapes from the call itself and the caller never receives a task. Code that starts a call first and awaits it later, or combines several calls, therefore sees failures in a place where a truly asynchronous connection would not raise them.

Every async override here should always return a task and report failure through it, with the original exception intact. Awaiting callers must still see the same exception; callers that block on the task will get the usual aggregate wrapping. Successful results and same-thread execution stay as they are.

The overrides here adapt synchronous operations to a task-returning contract. Each query override evaluates something like GetChildEntriesInternal(parent, types) and hands the value to Task.FromResult. The argument is evaluated before FromResult runs, so if the synchronous method throws, FromResult is never reached and the exception leaves the override directly. The header comment says exactly this, so the behaviour is known, but it is still an awkward contract for something whose signature promises a task.

The trouble appears whenever the call and the await are not the same expression. For a plain await of the call, the two styles look alike, because the exception surfaces at that statement either way. If a caller stores the task, starts a second call and only then enters a try block around the await, a synchronous throw misses that block. If it builds an array of tasks for Task.WhenAll and the second call throws, the array is never completed and the first task is dropped. An override written with the async keyword would not behave like that, and code written against the base contract has no reason to expect the difference.

Take GetVersionInternalAsync("42", "3") where the synchronous GetVersionInternal throws a FileNotFoundException. Under the present lines the call expression itself throws, and a variable meant to hold the task is never assigned. Under the new lines the call returns a task whose IsFaulted is true and whose Exception.InnerException is that same FileNotFoundException object; awaiting it rethrows that object. On the success side, if CreateFolder returns "17", CreateFolderInternalAsync gives a completed task with Result "17" before and after.

The twelve overrides with a result all have the same shape, so I want one private generic helper that takes a Func, runs it immediately, and returns either Task.FromResult or Task.FromException. Repeating a try and catch in each of the twelve would bury the one line that matters and make it easy for a later override to miss the rule. The helper is private and static, so it adds nothing to what subclasses can see and holds no state. DummyConnection and PACConnection both derive from SyncDMSConnection, and they need no change to pick up the new behaviour.

CreateVersionInternalAsync is the odd one out because its synchronous counterpart has no result. I could add a second helper taking an Action, but it would have a single user, and an overload pair differing only in Func against Action makes the lambda calls slightly harder to read. A local try and catch there is clearer: run CreateVersionInternal, return Task.CompletedTask, and on an exception return Task.FromException. Its summary currently states that no task is returned on a throw, so that sentence has to change together with the body.

I considered marking the overrides async instead, since the language would then store exceptions by itself. Without an await in the body, though, the compiler warns for every one of them, and silencing that warning or awaiting a finished task only to please it would be noise. Wrapping the calls in Task.Run would also capture exceptions, but it would move the work to a pool thread, which contradicts the statement that operations run on the caller's thread. Task.FromException arrived in the framework together with Task.CompletedTask, which is already used here, so it asks for no newer platform.

Catching Exception broadly is deliberate. This is not swallowing: the object is kept in the task, and an await rethrows it with its original stack trace preserved. Narrowing the catch to certain types would leave two failure paths, which is the very thing I want to remove. One nuance is OperationCanceledException. A method using the async keyword would end in the Canceled state, while Task.FromException gives Faulted. An await throws the same exception in both cases, and these signatures carry no cancellation token, so I accept the simpler form rather than add a special case.

There is a visible consequence for anyone who blocks. Reading Result or calling Wait on a faulted task throws an AggregateException around the original, whereas today the original escapes before Result is even touched. GetAwaiter().GetResult() still rethrows the original. The overrides are internal, so such callers probably sit in the same assembly, and it still has to be checked whether any of them blocks this way and catches a specific type. Likewise, a caller that ignores the task from CreateVersionInternalAsync would no longer notice a failure, so that is worth the same check.

Timing does not change. The helper invokes the delegate before it returns, so the operation has finished by the time the caller holds the task, and the lambdas capture only the connection itself and parameters that nothing modifies afterwards. Each call through the helper does allocate a delegate, plus a small closure where the override has parameters, which should hardly matter next to an operation that probably talks to a server. The Func and Exception types need the System namespace, so it joins the imports, and the header comment must describe the new failure path instead of the old one.

A test should use a small subclass whose synchronous methods throw a known exception instance. For one override with a result and for CreateVersionInternalAsync, it should assert that the call itself does not throw, that the returned task is already faulted, and that awaiting it yields the very same instance. A companion case should check that a successful call returns a completed task carrying the value, and that the synchronous method ran on the calling thread. Because the overrides are internal, the test project probably needs access to the assembly's internals.

@@ -2,9 +2,11 @@
  * Lets a subclass implement the connection's operations synchronously. Each async internal
  * override calls the matching synchronous method on the caller's thread and wraps the result in an
  * already-completed task. No work runs in the background. An exception from the synchronous method
- * is thrown straight out of the async call, not stored in the returned task.
+ * is stored in the returned task, so it reaches the caller when the task is awaited and is never
+ * thrown out of the async call itself.
  */
 using MelnoTec.DMS.Connection.Types;
+using System;
 using System.Threading.Tasks;
 
 namespace MelnoTec.DMS.Connection
@@ -20,67 +22,75 @@
 
         internal override Task<EntriesResult> GetChildEntriesInternalAsync(string parent, FileSystemEntryType types)
         {
-            return Task.FromResult(GetChildEntriesInternal(parent, types));
+            return RunToTask(() => GetChildEntriesInternal(parent, types));
         }
 
         internal override Task<FileDataInfo[]> GetFilesInternalAsync(string[] ids, GetFilesFlag flag = GetFilesFlag.None)
         {
-            return Task.FromResult(GetFilesInternal(ids, flag));
+            return RunToTask(() => GetFilesInternal(ids, flag));
         }
 
         internal override Task<FileSystemEntry[]> GetLockedEntriesInternalAsync(FileSystemEntryType types)
         {
-            return Task.FromResult(GetLockedEntriesInternal(types));
+            return RunToTask(() => GetLockedEntriesInternal(types));
         }
 
         internal override Task<FileSystemEntry[]> GetEntriesInternalAsync(string[] ids)
         {
-            return Task.FromResult(GetEntriesInternal(ids));
+            return RunToTask(() => GetEntriesInternal(ids));
         }
 
         internal override Task<ServerInformations> GetServerInformationInternalAsync()
         {
-            return Task.FromResult(GetServerInformationInternal());
+            return RunToTask(() => GetServerInformationInternal());
         }
 
         internal override Task<FolderInfo[]> GetFoldersInternalAsync(string[] ids)
         {
-            return Task.FromResult(GetFoldersInternal(ids));
+            return RunToTask(() => GetFoldersInternal(ids));
         }
 
         internal override Task<VersionInfo[]> GetVersionsInternalAsync(string[] ids, bool withMetadata = false)
         {
-            return Task.FromResult(GetVersionsInternal(ids, withMetadata));
+            return RunToTask(() => GetVersionsInternal(ids, withMetadata));
         }
 
         internal override Task<FileSystemEntry[]> GetFavoritesInternalAsync(FileSystemEntryType types)
         {
-            return Task.FromResult(GetFavoritesInternal(types));
+            return RunToTask(() => GetFavoritesInternal(types));
         }
 
         internal override Task<string[]> GetUserNotificationFavoritesInternalAsync()
         {
-            return Task.FromResult(GetUserNotificationFavoritesInternal());
+            return RunToTask(() => GetUserNotificationFavoritesInternal());
         }
 
         internal override Task<FileSystemEntry[]> GetRecentEditsInternalAsync()
         {
-            return Task.FromResult(GetRecentEditsInternal());
+            return RunToTask(() => GetRecentEditsInternal());
         }
 
         internal override Task<VersionInfo> GetVersionInternalAsync(string id, string version, bool withMetadata = false)
         {
-            return Task.FromResult(GetVersionInternal(id, version, withMetadata));
+            return RunToTask(() => GetVersionInternal(id, version, withMetadata));
         }
 
         /// <summary>
         /// There is no result to wrap, so the call runs first and then a completed task is
-        /// returned; if CreateVersionInternal throws, no task is returned.
+        /// returned; if CreateVersionInternal throws, the returned task is faulted with that
+        /// exception.
         /// </summary>
         internal override Task CreateVersionInternalAsync(VersionInfo info, bool keepDate, FileSystemEditOptions opt)
         {
-            CreateVersionInternal(info, keepDate, opt);
-            return Task.CompletedTask;
+            try
+            {
+                CreateVersionInternal(info, keepDate, opt);
+                return Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
         }
 
         /// <summary>
@@ -89,7 +99,23 @@
         /// </summary>
         internal override Task<string> CreateFolderInternalAsync(string parent, FolderInfo info, FileSystemEditOptions opt)
         {
-            return Task.FromResult(CreateFolder(parent, info, opt));
+            return RunToTask(() => CreateFolder(parent, info, opt));
+        }
+
+        /// <summary>
+        /// Runs the operation at once on the caller's thread. The returned task is already finished:
+        /// it holds the result, or the exception that the operation threw.
+        /// </summary>
+        private static Task<T> RunToTask<T>(Func<T> operation)
+        {
+            try
+            {
+                return Task.FromResult(operation());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<T>(ex);
+            }
         }
     }
 }
